Rejected input on assembly attributes gives poor errors. An empty attribute name is reported as null, and a bad index gets a bare "Index out of range." on reading and whatever the list says on assignment. An empty name should raise a plain ArgumentException saying so. Reading and assigning by index should fail alike, stating the valid range, so mistakes are easy to trace.

The Name setter tests null and zero length in one condition and answers both with ArgumentNullException and the text "Value cannot be null." For null that is right; for an empty string it is false, and someone who has just cleared the name is told about a null they never supplied. CCAssembly fills Name from r["Name"].ToString(), so a blank field there probably arrives as an empty string, exactly the case with the wrong message.

The indexer has a similar weakness. The getter does its own check and reports the offending index, but "Index out of range." does not say what the range is. The setter has no check and hands the index to List, so the same mistake reads differently depending on the direction of access. With two attributes, reading index 5 gives "Index out of range." with actual value 5 today; afterwards both reading and assigning at 5 say that the index must be at least 0 and less than the number of attributes (2).

I put the range check in one small private method that both accessors call, because a second copy in the setter could drift from the first. It still throws ArgumentOutOfRangeException with the parameter name index and the index as a string for the actual value, so the getter differs only in its text. In the setter it runs before List is touched, so a refused assignment never reaches RaiseChanged. For an empty collection the message shows 0, which correctly means no index is valid.

For names I split the condition: null keeps its exception and text, while "" now raises ArgumentException with "An attribute name cannot be empty." ArgumentNullException derives from ArgumentException, so handlers for the base type catch both; only code catching ArgumentNullException specifically for an empty name would notice, and I still have to check that none does. Tests should pin the exact type for null and for "", that the old name survives a refusal, and the index errors at -1 and at Count for both accessors.

@@ -114,16 +114,22 @@
 			return List.IndexOf(item);
 		}
 
+		// Shared by both indexer accessors so that a bad index is reported the same way.
+		private void CheckIndex(int index)
+		{
+			if (index < 0 || index >= Count) {
+				throw new ArgumentOutOfRangeException("index", index.ToString(),
+					"Index must be at least 0 and less than the number of attributes (" + Count.ToString() + ").");
+			}
+		}
+
 		public AssemblyAttribute this[int index] {
 			get {
-				// Only the getter checks the range; the setter leaves out-of-range handling to the
-				// underlying list.
-				if (index < 0 | index >= Count) {
-					throw new ArgumentOutOfRangeException("index", index.ToString(), "Index out of range.");
-				}
+				CheckIndex(index);
 				return (AssemblyAttribute)List[index];
 			}
 			set {
+				CheckIndex(index);
 				List[index] = value;
 				RaiseChanged();
 			}
@@ -207,9 +213,12 @@
 		public string Name {
 			get { return name; }
 			set {
-				// An empty string is rejected with ArgumentNullException as well as null.
-				if (value == null || value.Length <= 0) {
+				// Null and an empty string are both rejected, each with its own exception.
+				if (value == null) {
 					throw new ArgumentNullException("Name", "Value cannot be null.");
+				}
+				if (value.Length == 0) {
+					throw new ArgumentException("An attribute name cannot be empty.", "Name");
 				}
 				name = value;
 			}
